The bandit camp timing fields accept free text, but the page never shows whether what is typed matches what is actually stored. A user can change the delay bounds, move on without saving, and keep seeing values that are not in effect. There is also no way to go back to the stored values short of retyping them. The page should show when the typed bounds differ from the saved range, and offer a way to restore the saved values that is only available when there is something to restore. Saving must behave exactly as it does now.

Today the view model keeps `RandomDelayLowerBound` and `RandomDelayUpperBound` as plain strings. The constructor fills them once from `Config.BanditCamp.RandomDelay`, formatting `TotalSeconds` with invariant culture. After that they are only read in `SaveTimings`, which parses them, floors the lower bound at 10, lifts an upper bound that falls below the lower to lower plus one, writes a new `TimeSpanRange` and saves. Between those two moments the text and the configuration can drift apart freely. The view model exposes no state describing that drift, and no command that undoes it.

The cause is simple. The text fields are a second copy of the range with no link back to it. Keeping them as text is deliberate so that any input can be typed, and I want to keep that. What is missing is a derived piece of state: "the typed bounds are not what is stored". The other missing piece is an operation that reloads the text from the stored range.

One option is to compare the strings with freshly formatted stored values. That is fragile. "10.0" and "10" describe the same delay but differ as text, so the page would claim unsaved changes that do not exist. Instead I parse each field the same way `SaveTimings` does, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and compare the number with the stored `TimeSpan`. A field that does not parse counts as a difference. Something that cannot be saved is never what is stored.

There is one subtlety in that numeric comparison. `TimeSpan.FromSeconds` stores ticks, so a typed value with more precision than a tick comes back slightly different through `TotalSeconds`. An exact equality check would report unsaved changes right after a successful save of such a value. I therefore treat a difference of at most one tick (`TimeSpan.FromTicks(1).TotalSeconds`) as equal. Non-finite input is also safe here. "NaN" parses, but `Math.Abs(NaN - x) <= ...` is false, so the field simply counts as changed. The comparison never builds a `TimeSpan` from the typed value, so it cannot throw.

For the derived flag, I could build an observable pipeline over both properties with `WhenAnyValue` and a projection. That would pull in LINQ-over-observables operators the file does not use today. The flag also has to be refreshed when the configuration changes underneath the text, which an observable over the two strings would not notice. So I expand both setters to call a small `UpdateUnsavedTimingChanges` after `RaiseAndSetIfChanged`. The flag becomes a `HasUnsavedTimingChanges` property with a private setter that raises change notifications like the others. `SaveTimings` calls the same refresh right after `SaveConfiguration()`, because replacing `RandomDelay` does not go through the text setters.

The revert operation reuses the constructor's loading. I move the two initial assignments into `LoadTimings`, which reads the range once and sets both fields. The constructor and the new `RevertTimingsCommand` both call it. The command's can-execute comes from `this.WhenAnyValue(x => x.HasUnsavedTimingChanges)`, an overload `ReactiveCommand.Create` already accepts. That way the revert button greys out when there is nothing to revert. I create it after `LoadTimings` so the first value it observes is already the real one. I deliberately leave `SaveTimingsCommand` without a can-execute gate. Existing callers execute it through `ICommand.Execute` with arbitrary text, and its behaviour must not change.

Ordering inside the constructor matters a little. `_configurationManager` is assigned before `LoadTimings` is called, so the setters can read the configuration during `LoadTimings`. While the lower bound is set, the upper field is still null. `TryParse` on null returns false, so the flag is briefly true. Setting the upper bound then brings it to false. Object initializers run after the constructor, so setting the fields there goes through the same refresh and ends up correct.

Here is a worked example, assuming a stored range of 10 to 20 seconds. Typing "15" into the lower field today changes nothing but the string; nothing tells the page it differs. With the new lines, `HasUnsavedTimingChanges` turns true and the revert command becomes executable. Running it sets the fields back to "10" and "20", and the flag returns to false. Now take "5" and "3" followed by save. The present lines produce fields "10" and "11" and store 10 to 11 seconds. The new lines do exactly the same. The final refresh then compares "10" and "11" against the stored 10 and 11, so the flag ends false. Existing callers that check those two strings after saving still get `("10", "11")`.

When parsing fails during save, the dialog path returns early and the configuration is untouched. The flag was already true from the setter, because the field does not parse, and it stays true, which is correct. When a correction happens, `SaveTimings` writes "10" or the lifted upper bound into the fields before the configuration is updated. The setters therefore compute the flag against the old range, and the refresh after saving settles it. The class header comment and the summary on the lower bound property describe the old, narrower behaviour, so I extend both.

A test should pin down four things. A freshly constructed view model reports no unsaved changes. Setting one field to a different number, or to unparsable text such as "abc", reports changes. "10.0" against a stored 10 seconds does not report changes. After the "5"/"3" save the flag is false and the fields are still "10" and "11". A further test should cover reverting after an edit: it restores the formatted stored values, clears the flag, and disables the revert command until the next edit.

@@ -3,6 +3,8 @@
  * lists for selection, and holds the random delay bounds as editable text. The constructor fills
  * both text fields from the stored range in seconds, using invariant culture. The save command
  * parses them back, corrects them, writes a new range into the configuration and persists it.
+ * The page also reports whether the typed bounds differ from the stored range and can revert
+ * them to the stored values.
  */
 using GrepoBot.Engine.Interfaces;
 using GrepoBot.Lang;
@@ -28,15 +30,38 @@
 
     /// <summary>
     /// Kept as text so any input can be typed; it is only parsed and checked when the timings are
-    /// saved.
+    /// saved. Every change refreshes <see cref="HasUnsavedTimingChanges"/>.
     /// </summary>
-    public string RandomDelayLowerBound { get => field; set => this.RaiseAndSetIfChanged(ref field, value); }
-    public string RandomDelayUpperBound { get => field; set => this.RaiseAndSetIfChanged(ref field, value); }
+    public string RandomDelayLowerBound
+    {
+        get => field;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateUnsavedTimingChanges();
+        }
+    }
+    public string RandomDelayUpperBound
+    {
+        get => field;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            UpdateUnsavedTimingChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while either bound does not parse or does not match the stored range.
+    /// </summary>
+    public bool HasUnsavedTimingChanges { get => field; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
     public BanditCampAttackStrategy[] AttackStrategies { get; } = Enum.GetValues<BanditCampAttackStrategy>();
     public BanditCampRewardHandling[] RewardHandlings { get; } = Enum.GetValues<BanditCampRewardHandling>();
 
     public ReactiveCommand<RxVoid, RxVoid> SaveTimingsCommand { get; set; }
+
+    public ReactiveCommand<RxVoid, RxVoid> RevertTimingsCommand { get; }
 
     public BanditCampSettingsViewModel(ILogger logger, ISukiDialogManager dialogManager, IConfigurationManager configurationManager)
     {
@@ -46,8 +71,9 @@
 
         SaveTimingsCommand = ReactiveCommand.Create(SaveTimings);
 
-        RandomDelayLowerBound = configurationManager.Config.BanditCamp.RandomDelay.LowerBound.TotalSeconds.ToString(CultureInfo.InvariantCulture);
-        RandomDelayUpperBound = configurationManager.Config.BanditCamp.RandomDelay.UpperBound.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        LoadTimings();
+
+        RevertTimingsCommand = ReactiveCommand.Create(RevertTimings, this.WhenAnyValue(x => x.HasUnsavedTimingChanges));
     }
 
     private void SaveTimings()
@@ -86,7 +112,40 @@
         // The whole range is replaced before saving, so both bounds are persisted together.
         _configurationManager.Config.BanditCamp.RandomDelay = newRange;
         _configurationManager.SaveConfiguration();
+        // Replacing the range does not go through the text setters, so the flag is refreshed here.
+        UpdateUnsavedTimingChanges();
 
         _logger.Info("Saved Bandit Camp settings.");
     }
+
+    // Fills both text fields from the stored range in seconds, using invariant culture.
+    private void LoadTimings()
+    {
+        var range = _configurationManager.Config.BanditCamp.RandomDelay;
+        RandomDelayLowerBound = range.LowerBound.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        RandomDelayUpperBound = range.UpperBound.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void RevertTimings()
+    {
+        LoadTimings();
+    }
+
+    private void UpdateUnsavedTimingChanges()
+    {
+        var range = _configurationManager.Config.BanditCamp.RandomDelay;
+        HasUnsavedTimingChanges = !MatchesStoredSeconds(RandomDelayLowerBound, range.LowerBound) || !MatchesStoredSeconds(RandomDelayUpperBound, range.UpperBound);
+    }
+
+    // Parses like SaveTimings does; a difference of up to one tick is the rounding of
+    // TimeSpan.FromSeconds and does not count as a change. Unparsable text never matches.
+    private static bool MatchesStoredSeconds(string text, TimeSpan stored)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return false;
+        }
+
+        return Math.Abs(seconds - stored.TotalSeconds) <= TimeSpan.FromTicks(1).TotalSeconds;
+    }
 }
